A unicast network flow counts as valid as soon as it holds both a transmit and a receive flow. When the two have different slot counts, though, no channel is ever raised to Connected, and nothing on the model says so: such a pair looks the same as a working one. Callers should be able to ask a network flow whether its two sides were really connected, for how long, how many slots and receive channels that covered, and whether differing slot counts are the obstacle. The meaning of IsValid and the existing connection behaviour must stay as they are.

IsValid answers a narrow question: are both m_receiveFlowModel and m_transmitFlowModel set. The method that actually links the channels, UpdateConnectedConnectionInfo, asks a stricter one. It also requires both flows to have the same SlotCount, because slots pair by index. When that second test fails, the method simply does nothing, and no trace of the decision survives on the model.

That gap matters for the code that manages these objects. The flow manager uses IsValid before collecting channel pairs, and its search for half flows looks only at network flows that are neither valid nor empty and whose LastChange exceeds a timeout. A pair with differing slot counts is valid, so that search passes over it for good. I do not want to alter either decision here, but the model should at least offer the fact those decisions would need.

A concrete case shows it. Take a receive flow with 8 slots and a transmit flow with 4. Under the present lines IsValid returns true, the condition in UpdateConnectedConnectionInfo is false, and no channel is moved to Connected. With the new members IsValid still returns true, while IsConnected is false, ConnectedSlotCount and ConnectedReceiveChannelCount are 0, ConnectedTime is 0, and HasSlotCountMismatch returns true. The caller now has both the answer and the reason for it.

A second case shows the successful path. Both flows have 4 slots, the transmit flow has channels in slots 0 and 1, slot 0 has two receive channels and slot 1 has none. The present loop raises both transmit channels to Connected and hands the reference of the first one to its two receivers, then forgets all of that. The new lines do the same work and end with IsConnected true, ConnectedSlotCount 2 and ConnectedReceiveChannelCount 2.

The first alternative I consider is tightening IsValid so that it includes the slot comparison. That would be the smallest change, but it would alter what existing callers get: a mismatched pair would suddenly count as a half flow and become a candidate for the timeout. That is a policy decision for the manager, not a side effect to slip in through the model. So IsValid keeps its body, and only its comment gains a sentence saying that valid does not imply connected.

The second alternative is to compute everything on demand from the slots. For the mismatch that works well, since comparing two SlotCount values is cheap and always current, so HasSlotCountMismatch is computed. For the connected state it would be misleading: matching slot counts show that a connection is possible, not that the linking pass has run. It could not supply a duration either. So the outcome is recorded at the place where the linking happens.

The record is three fields: a nullable DateTime for the moment of connection, and two counts. The nullable value doubles as the flag, so there is no separate boolean that could disagree with it. IsConnected is just HasValue, and ConnectedTime gives milliseconds as a double, the same shape callers already compare with a timeout when they read LastChange. While nothing is connected it returns 0, which is why its comment sends the reader to IsConnected first.

Inside UpdateConnectedConnectionInfo I count into local variables and copy them to the fields only after the loop has finished. If updating a channel throws halfway, the network flow does not claim to be connected. The order of the calls on the channels is unchanged, and the counters sit directly beside the calls they count. The condition now goes through HasSlotCountMismatch, so the answer given to callers and the rule used for linking cannot drift apart.

One edge case needs a decision: both flows have equal slot counts but no slot holds a transmit channel. The linking pass runs and finds nothing to raise. I treat the pair as connected with a ConnectedSlotCount of 0, because the state describes the two flows and the count describes the channels. A caller who cares about audio actually being routed can read the counts, and no information is lost by folding the two together.

The counts are a snapshot. If a channel is put into a slot later through one of the flow models, the network flow is probably not told about it, so the numbers keep describing the moment of connection. The comments on both count properties say this. Following live slot changes would need cooperation from the flow models, which goes well beyond what this need justifies.

A network flow can also be built with bUpdateConnectionInfo set to false, which by its name skips the updating of connection info. For such an object IsConnected stays false, and the property comment spells that out. I think that is the honest reading: the object did not connect anything itself. HasSlotCountMismatch still works there, because it looks only at the flows being held.

Losing either side has to end the connected state. The transmit removal drops its flow even when removing the connection info failed, so the reset belongs right after m_transmitFlowModel is set to null, regardless of result. On the receive side the reset sits beside the assignment of null to m_receiveFlowModel and result = true, so it happens exactly when that flow is really let go. Both go through ClearConnectedState, which puts all three fields back together.

Clone needs attention as well. It already carries over m_lastChange, the key and the reference id, so a copy that reported itself as unconnected would contradict its source. The three new fields are plain values, and copying them directly is enough; the copy then counts its connected time from the same moment as the source.

Tests should pin down the 8 against 4 case, the 4 against 4 case with the uneven receivers, and the pair with no transmit channels. They should also check that removing the transmit flow clears the state and both counts, that attaching a matching flow afterwards connects again with a fresh time, and that a clone reports the same counts as its source. A last one should confirm that IsValid stays true for the mismatched pair, since callers depend on that.

@@ -21,6 +21,21 @@
         private DateTime m_lastChange = DateTime.Now;
 
         /// <summary>
+        /// Moment at which the transmit and receive flows were connected, null while they are not connected
+        /// </summary>
+        private DateTime? m_connectedAt;
+
+        /// <summary>
+        /// Number of slots whose transmit channel was raised to connected
+        /// </summary>
+        private int m_connectedSlotCount;
+
+        /// <summary>
+        /// Number of receive channels which were linked to a transmit channel
+        /// </summary>
+        private int m_connectedReceiveChannelCount;
+
+        /// <summary>
         /// Time since latest structural change to the device
         /// </summary>
         public double LastChange
@@ -88,6 +103,46 @@
         public Guid ReferenceID
         {
             get { return m_referenceID; }
+        }
+
+        /// <summary>
+        /// True if the transmit and receive flows of the current unicast network flow have been connected to each other
+        /// </summary>
+        /// <remarks>Stays false when the slot counts of the flows differ, or when the unicast network flow was created 
+        /// without updating the connection info</remarks>
+        public bool IsConnected
+        {
+            get { return m_connectedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds since the transmit and receive flows were connected (0 while IsConnected is false)
+        /// </summary>
+        public double ConnectedTime
+        {
+            get
+            {
+                return m_connectedAt.HasValue ? DateTime.Now.Subtract(m_connectedAt.Value).TotalMilliseconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots whose transmit channel was raised to connected (0 while IsConnected is false)
+        /// </summary>
+        /// <remarks>Counted when the flows are connected, later changes to the slots are not followed</remarks>
+        public int ConnectedSlotCount
+        {
+            get { return m_connectedSlotCount; }
+        }
+
+        /// <summary>
+        /// Number of receive channels which were linked to a transmit channel (0 while IsConnected is false).
+        /// It can exceed the number of connected slots, one transmit slot can feed several receive channels.
+        /// </summary>
+        /// <remarks>Counted when the flows are connected, later changes to the slots are not followed</remarks>
+        public int ConnectedReceiveChannelCount
+        {
+            get { return m_connectedReceiveChannelCount; }
         }
 
         #endregion
@@ -215,12 +270,22 @@
         }
 
         /// <summary>
-        /// Returns true if the unicast network flow is valid, which means that it contains a transmit and a receive flow
+        /// Returns true if the unicast network flow is valid, which means that it contains a transmit and a receive flow.
+        /// A valid unicast network flow is not necessarily connected, see IsConnected and HasSlotCountMismatch.
         /// </summary>
         /// <returns></returns>
         public bool IsValid()
         {
             return (this.m_receiveFlowModel != null && this.m_transmitFlowModel != null);
+        }
+
+        /// <summary>
+        /// Returns true if both flows are present but cannot be connected because their slot counts differ
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSlotCountMismatch()
+        {
+            return IsValid() && this.m_receiveFlowModel.SlotCount != this.m_transmitFlowModel.SlotCount;
         }
 
         /// <summary>
@@ -324,6 +389,9 @@
             unicastNetworkFlow.m_unicastNetworkFlowKey = m_unicastNetworkFlowKey;
             unicastNetworkFlow.m_referenceID = new Guid(this.m_referenceID.ToByteArray());
             unicastNetworkFlow.m_lastChange = this.m_lastChange;
+            unicastNetworkFlow.m_connectedAt = this.m_connectedAt;
+            unicastNetworkFlow.m_connectedSlotCount = this.m_connectedSlotCount;
+            unicastNetworkFlow.m_connectedReceiveChannelCount = this.m_connectedReceiveChannelCount;
 
             return unicastNetworkFlow;
         }
@@ -366,6 +434,7 @@
             // The flow is dropped even if removing its connection info failed; the result reports
             // the failure.
             m_transmitFlowModel = null;
+            ClearConnectedState();
             return result;
         }
         /// <summary>
@@ -402,6 +471,7 @@
                     }
                 }
                 m_receiveFlowModel = null;
+                ClearConnectedState();
                 result = true;
             }
             return result;
@@ -415,16 +485,19 @@
         private void UpdateConnectedConnectionInfo()
         {
             // Flows with different slot counts stay Connecting, since slots pair by index.
-            if (IsValid() && this.m_receiveFlowModel.SlotCount == this.m_transmitFlowModel.SlotCount)
+            if (IsValid() && !HasSlotCountMismatch())
             {
                 int slotCount = this.m_receiveFlowModel.SlotCount;
                 int channelCount = 0;
+                int connectedSlotCount = 0;
+                int connectedReceiveChannelCount = 0;
                 for (int i = 0; i < slotCount; i++)
                 {
                     TransmitAudioChannelModel transmitChannel = m_transmitFlowModel.Slots[i].TransmitChannel;
                     if (transmitChannel != null)
                     {
                         transmitChannel.ChannelConnectionInformation.UpdateUnicastNetworkFlowInfo(m_referenceID, RoutingStates.Connected);
+                        connectedSlotCount++;
 
                         // One transmit slot can feed several receive channels; each gets the
                         // transmitter's ReferenceId.
@@ -435,11 +508,28 @@
                             if (channel != null && transmitChannel != null)
                             {
                                 channel.ChannelConnectionInformation.UpdateTransmitterConnectionInfo(transmitChannel.ReferenceId);
+                                connectedReceiveChannelCount++;
                             }
                         }
                     }
                 }
-            }
+
+                // Recorded only once every channel is updated, so an exception above does not
+                // leave the network flow marked as connected.
+                m_connectedSlotCount = connectedSlotCount;
+                m_connectedReceiveChannelCount = connectedReceiveChannelCount;
+                m_connectedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Resets the connected state, used when one of the two flows is removed from the unicast network flow
+        /// </summary>
+        private void ClearConnectedState()
+        {
+            m_connectedAt = null;
+            m_connectedSlotCount = 0;
+            m_connectedReceiveChannelCount = 0;
         }
         #endregion
 
